The byte arrays inside quests and requests are only tested in one shape each. Every quest's milestone carries the same single byte, and every request carries an empty data array. Two gaps follow from that. Nothing checks that a non-empty request data array decodes to its bytes. Nothing checks that milestone or request arrays of other lengths, including empty ones, are fully consumed before the next item in a list is read.

The quest and request payloads built in the tests should be able to carry chosen arrays. New cases should pin down both behaviours without changing what the existing cases send.

The two helpers at the top of the test class build quest and request payloads field by field. QuestData always ends the milestone with Bytes(new byte[] { 7 }). Request always writes Bytes(new byte[0]), and its comment says that empty array is expected back as null. Every test that sends a quest or a request therefore sends exactly one byte-array shape per type. The request shape is the empty one, which the decoder turns into null.

That leaves real holes. The existing request assertion checks that request.data is null, so the branch where a request's data is non-empty is never exercised. A decoder that always returned null for request data would pass. On the quest side, the list case sends q2 and q3 and checks that q3 is read. Its comment claims this proves the first milestone's bytes were consumed in full, but with a one-byte array that proof is weak. A reader that took a single byte after the length, or skipped a fixed amount, would land in the same place. An empty milestone array inside a list is never sent at all.

The cheapest way to close this is to let the helpers take the array as an optional trailing parameter. QuestData gains byte[] milestoneData = null and writes milestoneData ?? new byte[] { 7 }. Request gains byte[] data = null and writes data ?? new byte[0]. Because the defaults reproduce today's bytes exactly, every existing call sends the same payload as before and every existing assertion keeps its meaning. That matters because the rule for test files is to sharpen, not loosen.

I considered writing new payloads inline in the test bodies instead. The helper comments spell out a field order that matches the decoder, and copying that order into a second place invites the two to drift apart. Extending the helpers keeps one definition of what a quest or a request looks like on the wire. I also considered changing the default milestone array to something longer. That would quietly alter what the existing quest test sends, and the tuple-style assertions there would no longer document the simple case.

The new cases follow from the holes. For quests, I send a QuestsLoaded list of three: q4 with an empty milestone array, q5 with six bytes, and q6 with the default single byte. I then assert the list has three entries with ids q4, q5 and q6. Today q3's id is the only evidence of a correct boundary. Under the new case, q5 is read correctly only if q4's empty array was consumed without eating into q5's id. q6 is read correctly only if all six of q5's bytes were skipped. I also check q6's milestone fields (m1, 10, 4), so the reader is shown to be aligned right to the end of the payload.

For requests, I add a single RequestReceived with data { 9, 8, 7 } to the existing request test and assert that request.data equals those three bytes. Today the only request sent to RequestReceived carries new byte[0] and asserts null for data. The new case sends three bytes and expects the same three bytes back. The null-for-empty rule and the bytes-for-non-empty rule are then both pinned for requests, just as the saved-state test already pins both for StateConflict.

List boundaries for requests get their own fact, because that test already mixes requests, scores and alerts. It sends a RequestUpdated list with a short count of 2. The first request, r5, carries four data bytes and the second, r6, carries none. The assertions are a count of 2, r5's data equal to { 1, 2, 3, 4 }, and a tuple for r6 of id, STATUS_ACCEPTED, null data and mine true. If the decoder under-read r5's data, r6's status and type would come from leftover data bytes, and the id or status comparison would fail. If it mishandled empty arrays after a non-empty one, r6's data would not be null.

Some edge cases I keep in mind. An empty milestone array is legal and probably decodes to null like the other empty arrays. I do not assert on the milestone's array field itself, because no test names it. The boundary check through the next quest is the observable effect. The six-byte and four-byte arrays are deliberately of different lengths from each other and from the default, so one fixed skip length cannot satisfy all of them. The ids q4 to q6 and r4 to r6 continue the existing numbering, so a failure message points clearly at the new cases.

Both helper comments have to change with the signatures. The QuestData summary currently says the milestone ends with "a one-byte array". It should now say the array is a single byte unless milestoneData is given. The Request comment currently calls it "an empty data array (expected back as null)". It should say the array is empty unless data is given, and that an empty one is expected back as null. The comment above the existing QuestsLoaded case stays accurate, because that case still sends one-byte arrays.

Nothing outside this class calls these helpers; they are private statics. The optional parameters therefore cannot break other code. The production decoder and the Payload builder are untouched, so no wire format changes. The new facts each start their own Recorder, as the others do, so they do not depend on the handler state left behind by CallbacksWithoutAHandlerAreDropped.

@@ -21,20 +21,20 @@
 	/// <summary>
 	/// Appends one quest in the order the decoder reads it: the quest's strings, an int 2, its
 	/// state, the ending-soon flag and three longs (the third must come back as acceptedTimeStamp).
-	/// The milestone follows with its id, event id, state, target 10, current 4 and a one-byte
-	/// array.
+	/// The milestone follows with its id, event id, state, target 10, current 4 and its byte
+	/// array, which is a single byte unless milestoneData is given.
 	/// </summary>
-	static Payload QuestData(Payload p, string id)
+	static Payload QuestData(Payload p, string id, byte[] milestoneData = null)
 	{
 		return p.Str(id).Str("name").Str("desc").Int(2).Int((int)Quest.State.STATE_ACCEPTED).Bool(true).Long(1).Long(2).Long(3)
-			.Str("m1").Str("ev").Int((int)Milestone.State.STATE_CLAIMED).Long(10).Long(4).Bytes(new byte[] { 7 });
+			.Str("m1").Str("ev").Int((int)Milestone.State.STATE_CLAIMED).Long(10).Long(4).Bytes(milestoneData ?? new byte[] { 7 });
 	}
 
-	static Payload Request(Payload p, string id)
+	static Payload Request(Payload p, string id, byte[] data = null)
 	{
-		// One request: status, type, id, two longs, an empty data array (expected back as null)
-		// and the mine flag.
-		return p.Int((int)Status.STATUS_ACCEPTED).Int((int)GameServices.Requests.Type.TYPE_WISH).Str(id).Long(5).Long(6).Bytes(new byte[0]).Bool(true);
+		// One request: status, type, id, two longs, its data array (empty unless data is given,
+		// and an empty one is expected back as null) and the mine flag.
+		return p.Int((int)Status.STATUS_ACCEPTED).Int((int)GameServices.Requests.Type.TYPE_WISH).Str(id).Long(5).Long(6).Bytes(data ?? new byte[0]).Bool(true);
 	}
 
 	[Fact]
@@ -84,6 +84,12 @@
 		Recorder.Send("GameServices_onQuestsLoaded", QuestData(QuestData(new Payload().Int(5).Int(2), "q2"), "q3").ToString());
 		Assert.Equal(5, recorder.Last("QuestsLoaded")[0]);
 		Assert.Equal("q3", ((List<Quest>)recorder.Last("QuestsLoaded")[1])[1].id);
+		// An empty milestone array, then a six-byte one, then the default single byte: each quest
+		// is read from its own id only if the array before it was consumed exactly.
+		Recorder.Send("GameServices_onQuestsLoaded", QuestData(QuestData(QuestData(new Payload().Int(0).Int(3), "q4", new byte[0]), "q5", new byte[] { 1, 2, 3, 4, 5, 6 }), "q6").ToString());
+		List<Quest> quests = (List<Quest>)recorder.Last("QuestsLoaded")[1];
+		Assert.Equal((3, "q4", "q5", "q6"), (quests.Count, quests[0].id, quests[1].id, quests[2].id));
+		Assert.Equal(("m1", 10L, 4L), (quests[2].currentMilestone.milestoneId, quests[2].currentMilestone.targetProgress, quests[2].currentMilestone.currentProgress));
 		// 8589934593 is 2^33 + 1, beyond int range, so it checks that the event value is read as a
 		// full 64-bit long.
 		Recorder.Send("GameServices_onQuestEventResult", new Payload().Int(1).Str("e").Str("E").Str("d").Long(8589934593L).ToString());
@@ -97,6 +103,9 @@
 		Recorder.Send("GameServices_onRequestReceived", Request(new Payload(), "r1").ToString());
 		GameRequest request = (GameRequest)recorder.Last("RequestReceived")[0];
 		Assert.Equal(("r1", Status.STATUS_ACCEPTED, null, true), (request.requestId, request.status, request.data, request.mine));
+		// A non-empty data array must come back byte for byte rather than as null.
+		Recorder.Send("GameServices_onRequestReceived", Request(new Payload(), "r4", new byte[] { 9, 8, 7 }).ToString());
+		Assert.Equal(new byte[] { 9, 8, 7 }, ((GameRequest)recorder.Last("RequestReceived")[0]).data);
 		// Request lists carry a short count, score lists an int status followed by a short count,
 		// and alert lists an int count.
 		Recorder.Send("GameServices_onRequestUpdated", Request(Request(new Payload().Short(2), "r2"), "r3").ToString());
@@ -111,6 +120,20 @@
 		Recorder.Send("Core_onAlertsLoaded", new Payload().Int(1).Long(-1).Str("t").Str("").Str("p").ToString());
 		Alerts.Alert alert = ((List<Alerts.Alert>)recorder.Last("AlertsLoaded")[0])[0];
 		Assert.Equal((-1L, "t", "", "p"), (alert.time, alert.title, alert.content, alert.trackPage));
+	}
+
+	[Fact]
+	public void RequestDataInListsKeepsItsBytesAndBoundaries()
+	{
+		Recorder recorder = Recorder.Start();
+		// The first request carries four data bytes and the second none, so the second is read
+		// correctly only if the first one's data was consumed in full, and its empty array must
+		// still decode to null.
+		Recorder.Send("GameServices_onRequestUpdated", Request(Request(new Payload().Short(2), "r5", new byte[] { 1, 2, 3, 4 }), "r6").ToString());
+		List<GameRequest> requests = (List<GameRequest>)recorder.Last("RequestUpdated")[0];
+		Assert.Equal(2, requests.Count);
+		Assert.Equal(new byte[] { 1, 2, 3, 4 }, requests[0].data);
+		Assert.Equal(("r6", Status.STATUS_ACCEPTED, null, true), (requests[1].requestId, requests[1].status, requests[1].data, requests[1].mine));
 	}
 
 	[Fact]
